The tests for the monitor's own rules cover only one or two inputs each. Version checking is exercised once on each side, although its rule is that versions compare part by part as numbers. The monitor XML is only checked on a missing file and a partly edited one. It never checks that a second pass over a complete file leaves it alone, or what the integrations added to the edited file look like. The corrupted-file test tries only an empty file. These cases need proper coverage so that a regression in any of them shows up.

Each of the three tests I want to widen covers one behaviour of the monitor itself: version checking, completing the XML, and reading a corrupted XML. Each stops after one or two samples. The rules they pin down are broader than those samples, so a regression could slip past them.

Take the version check first. `VerificarVersaoApi` calls `Executar(logger, "5.17.4")`, which must pass because it equals the version the stub reports. It then calls `Executar(logger, "5.17.10")`, which must throw with the exact message ending in "(5.17.10).". The comment says the comparison is numeric, part by part, so 10 beats 4. That single negative case is the only thing guarding the rule, and it guards only one direction of the string-versus-number confusion.

A string comparison can go wrong in two ways. It can refuse a version that is really lower. It can also accept one that is really higher. "5.9.10" against "5.17.4" is the first kind. Numerically 9 < 17, so the minimum is lower and the monitor should start. As strings, '9' > '1', so a string comparison would refuse it. "10.0.0" is the second kind. Numerically it is above 5, so it must be refused. As strings, '1' < '5', so a string comparison would accept it. Neither case is tested today, so a comparison that is numeric only in the last part would pass the current test.

I am splitting the test into two theories, one for versions that must be accepted and one for versions that must be refused. A single theory with a boolean flag would need an `if` inside the test. Two theories read more plainly and give each case its own line in the test report. The accepted set keeps "5.17.4" and adds "5.17.3", "5.17.0", "5.9.10" and "4.99.99". The refused set keeps "5.17.10" and adds "5.17.5", "5.18.0", "6.0.0" and "10.0.0". The expected message is built by interpolating the input into the same text the current assertion uses. For "5.17.10" that gives exactly the string asserted today, so no check gets looser. In the accepted theory I use `Record.Exception` followed by `Assert.Null`, so the test states its expectation instead of relying on the absence of a throw. The two theories share their arrangement through a small static helper that builds the provider and hands back the service and the logger. The test project is .NET Framework, since it relies on `AppDomain.CreateDomain`, so I avoid tuples and return the logger through an `out` parameter.

Next is `CheckXmlMonitorIntegracaoECommerce`. In its second phase the file holds only `Estoque[Ideris]`, with `Habilitado="1"` and `Tempo="1000"`. After `Check`, the test asserts the nine names, Estoque's `Habilitado` and `Tempo`, Estoque's `UUID` being empty, and `Categoria[Ideris]` being disabled. It does not check the other two execution fields Estoque was missing, `UltimaExecucao` and `UltimaExecucaoComSucesso`. For the eight integrations `Check` had to create, it looks only at Categoria's `Habilitado`.

The first phase of the same test already shows what `Check` produces for a brand-new integration: `Habilitado` "0", `Tempo` "60000" from App.config, and the three execution fields empty. The eight integrations added to an existing file are probably built by the same routine. I will assert that they match that shape exactly, using `Assert.All` over every entry except Estoque. I will also assert that Estoque gained empty `UltimaExecucao` and `UltimaExecucaoComSucesso`, since the phase's own comment says the file lacked the execution fields.

The third missing piece is the most useful one in that test: running `Check` on a file that is already complete must change nothing. The monitor probably calls `Check` at every start. If a second call reset `Habilitado`, overwrote a hand-set `Tempo` or appended duplicate elements, a person's configuration would quietly be lost on the next restart. The test never calls `Check` twice, so none of that is pinned down.

For that phase I read the file before and after a further `Check` and compare what I read. Comparing the raw text would break if `Check` rewrites the file with different whitespace or attribute order, and neither is part of the rule. So I read each `Integracao` into a dictionary from its `Nome` to a string of all its attributes. The attributes are sorted by name with ordinal comparison and joined as `name="value"` pairs. `Assert.Equal` on two strings gives a readable difference when something changes, more readable than comparing dictionaries. `ToDictionary` throws on a repeated key, so a duplicated integration also fails the test. I then assert that the keys are still the nine expected names, and that each integration's string is the same before and after.

That read goes into a small private static helper next to the test. It uses `Dictionary<string, string>`, so the file needs `System.Collections.Generic`, which is not imported yet. Everything else the helper uses (`XElement`, LINQ, `StringComparer.Ordinal`) is already in use in the file.

Here is a concrete example. After the second phase, Estoque reads as `Habilitado="1" Nome="Estoque[Ideris]" Tempo="1000" UUID="" UltimaExecucao="" UltimaExecucaoComSucesso=""`. This assumes `Check` writes exactly those six attributes, which the first phase's assertions suggest. If the further `Check` is a no-op, the string read afterwards is identical. If it reset `Tempo` to "60000", the assertion would show that one attribute differing.

Last is `XmlMonitorIntegracaoECommerceCorrompido`. It empties the file and expects `GetLastExecution` and `UpdateLastExecution` to throw within 60 seconds instead of retrying forever. An empty file is only one way a file gets corrupted. A crash mid-write more likely leaves a truncated document, such as an open root with no close, or an element cut off inside its attribute list. A file can also end up holding text that is not XML at all.

Under the current lines, none of those variants is exercised. Any of them would probably fail to parse with an `XmlException`, just as the empty file does. But the retry loop could treat a parse error at position zero differently from one deeper in the document, and only testing would show that. I am turning the test into a theory that receives the content to write. The cases are "", "<MonitorIntegracaoECommerce>", a root with a half-written `Integracao` element, and "não é XML". The only change in the body is that `File.WriteAllText` writes that content instead of "". The bounded wait, the `ThrowsAny` checks and the restore in `finally` stay as they are, so every case still restores the file. The empty string stays as one of the inputs, so the existing check is kept whole.

I leave `StartUpSemOidIntegradorIderis` alone. Testing other missing or empty parameters would require guessing messages the monitor produces, and nothing here supports those guesses. All of these tests stay in the `JobsContraOStub` collection, which other test classes also reference, and the collection's name and definition do not change. The theories still touch the monitor's XML one case at a time, because that collection disables parallelization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,24 +109,55 @@
             }
         }
 
-        [Fact]
-        public void VerificarVersaoApi()
-        {
-            // Arrange: o stub responde a versão 5.17.4 (stubs/seed.json, mu.versao)
+        /// <summary>
+        /// The stub answers version 5.17.4 (stubs/seed.json, mu.versao). Both version theories
+        /// build the service the same way.
+        /// </summary>
+        private static IVerificarVersaoApiService CriarVerificarVersaoApiService(out ILogger logger)
+        {
             var services = new ServiceCollection();
             DependencyInjectionConfig.ResolveDependencies(services);
             var provider = services.BuildServiceProvider();
 
-            var verificarVersaoApiService = provider.GetRequiredService<IVerificarVersaoApiService>();
-            var logger = provider.GetRequiredService<ILogger>();
-
-            // Act / Assert: a versão mínima do monitor é aceita; uma maior que a da API recusa a partida
-            verificarVersaoApiService.Executar(logger, "5.17.4");
-
+            logger = provider.GetRequiredService<ILogger>();
+            return provider.GetRequiredService<IVerificarVersaoApiService>();
+        }
+
+        [Theory]
+        [InlineData("5.17.4")]
+        [InlineData("5.17.3")]
+        [InlineData("5.17.0")]
+        [InlineData("5.9.10")]
+        [InlineData("4.99.99")]
+        public void VerificarVersaoApiAceita(string versaoMinima)
+        {
+            // Arrange: o stub responde a versão 5.17.4
+            var verificarVersaoApiService = CriarVerificarVersaoApiService(out var logger);
+
+            // Act / Assert: uma versão mínima igual ou menor que a da API não recusa a partida.
+            // 5.9.10 is lower than 5.17.4 because 9 < 17; a plain string comparison would put it
+            // higher and refuse it.
+            var erro = Record.Exception(() => verificarVersaoApiService.Executar(logger, versaoMinima));
+            Assert.Null(erro);
+        }
+
+        [Theory]
+        [InlineData("5.17.10")]
+        [InlineData("5.17.5")]
+        [InlineData("5.18.0")]
+        [InlineData("6.0.0")]
+        [InlineData("10.0.0")]
+        public void VerificarVersaoApiRecusa(string versaoMinima)
+        {
+            // Arrange: o stub responde a versão 5.17.4
+            var verificarVersaoApiService = CriarVerificarVersaoApiService(out var logger);
+
+            // Act / Assert: uma versão mínima maior que a da API recusa a partida.
             // The version is compared part by part as numbers, so 10 > 4 and 5.17.10 is higher
-            // than 5.17.4. A plain string comparison would order them the other way.
-            var erro = Assert.Throws<Exception>(() => verificarVersaoApiService.Executar(logger, "5.17.10"));
-            Assert.Equal("Não foi possível inicializar o Monitor Integração e-Commerce: A versão atual da API MU (5.17.4) é inferior a versão mínima aceita pelo monitor (5.17.10).", erro.Message);
+            // than 5.17.4, and 10.0.0 is higher than 5.17.4. A plain string comparison would
+            // order both the other way.
+            var erro = Assert.Throws<Exception>(() => verificarVersaoApiService.Executar(logger, versaoMinima));
+            Assert.Equal($"Não foi possível inicializar o Monitor Integração e-Commerce: A versão atual da API MU (5.17.4) é inferior a versão mínima aceita pelo monitor ({versaoMinima}).", erro.Message);
         }
 
         [Fact]
@@ -177,7 +209,28 @@
                 Assert.Equal("1", completadas["Estoque[Ideris]"].Attribute("Habilitado").Value);
                 Assert.Equal("1000", completadas["Estoque[Ideris]"].Attribute("Tempo").Value);
                 Assert.Equal("", completadas["Estoque[Ideris]"].Attribute("UUID").Value);
+                Assert.Equal("", completadas["Estoque[Ideris]"].Attribute("UltimaExecucao").Value);
+                Assert.Equal("", completadas["Estoque[Ideris]"].Attribute("UltimaExecucaoComSucesso").Value);
                 Assert.Equal("0", completadas["Categoria[Ideris]"].Attribute("Habilitado").Value);
+                // The other eight were missing from the edited file, so they are created as in the
+                // first case: disabled, with the default time and no execution fields.
+                Assert.All(completadas.Where(i => i.Key != "Estoque[Ideris]").Select(i => i.Value), i =>
+                {
+                    Assert.Equal("0", i.Attribute("Habilitado").Value);
+                    Assert.Equal("60000", i.Attribute("Tempo").Value);
+                    Assert.Equal("", i.Attribute("UltimaExecucao").Value);
+                    Assert.Equal("", i.Attribute("UltimaExecucaoComSucesso").Value);
+                    Assert.Equal("", i.Attribute("UUID").Value);
+                });
+
+                // Act: o arquivo já completo, conferido de novo
+                var antes = LerIntegracoes(caminho);
+                XmlMonitorIntegracaoECommerce.Check();
+
+                // Assert: nada muda nem se duplica, e o que a pessoa configurou continua lá
+                var depois = LerIntegracoes(caminho);
+                Assert.Equal(integracoes, depois.Keys.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.All(integracoes, nome => Assert.Equal(antes[nome], depois[nome]));
             }
             finally
             {
@@ -186,10 +239,28 @@
             }
         }
 
-        [Fact]
-        public void XmlMonitorIntegracaoECommerceCorrompido()
-        {
-            // Arrange: o arquivo XML vazio (corrompido)
+        /// <summary>
+        /// Reads each integration of the XML as its attributes in name order, so two reads can be
+        /// compared regardless of how the file is formatted. ToDictionary throws on a repeated
+        /// name, which also catches duplicated integrations.
+        /// </summary>
+        private static Dictionary<string, string> LerIntegracoes(string caminho)
+        {
+            return XElement.Load(caminho).Elements("Integracao").ToDictionary(
+                i => i.Attribute("Nome").Value,
+                i => string.Join(" ", i.Attributes()
+                    .OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
+                    .Select(a => $"{a.Name.LocalName}=\"{a.Value}\"")));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<MonitorIntegracaoECommerce>")]
+        [InlineData("<MonitorIntegracaoECommerce><Integracao Nome=\"Estoque[Ideris]\" Habilitado=\"1\"")]
+        [InlineData("não é XML")]
+        public void XmlMonitorIntegracaoECommerceCorrompido(string conteudo)
+        {
+            // Arrange: o arquivo XML vazio, truncado ou sem XML (corrompido)
             var services = new ServiceCollection();
             DependencyInjectionConfig.ResolveDependencies(services);
             XmlMonitorIntegracaoECommerce.SetLogger(services.BuildServiceProvider().GetRequiredService<ILogger>());
@@ -202,7 +273,7 @@
 
             try
             {
-                File.WriteAllText(caminho, "");
+                File.WriteAllText(caminho, conteudo);
 
                 // Act / Assert: leitura e gravação desistem depois das tentativas, com erro, em vez de repetir para sempre
                 var leituraEGravacao = Task.Run(() =>
